The MaxxTraxx repair always rewrites the Status and Schedule tables as soon as it runs. There is no way to find out how many rows are bad without changing them, so a user cannot check a database first, show the numbers, and decide whether to go ahead. I want an optional count-only run that reports the same two counts and leaves both tables untouched. The result should say whether repairs were actually applied. Existing callers must keep their current behaviour, which is to count and repair, without any change on their side.

Today RepairMaxxTraxxStatusValues builds one T-SQL batch and runs it through ExecuteSql. The batch switches to the named database and puts two row counts into @countBadStatus and @countBadSchedule. It then runs two trimming UPDATEs and four UPDATEs that replace NULL or empty values with 'None'. A final SELECT returns the two counts. The C# side reads that single row into a RepairMaxxTraxxResult. Counting and repairing are joined in the same batch, so the counts can only be had by paying for the repair.

That is the gap. The counts are taken before any change, so they are exactly what a preview needs. The code already does the detection work and then throws away the chance to stop. A count-only mode only has to skip the UPDATE section. The two counting SELECTs and the final SELECT stay exactly as they are.

I add an optional trailing parameter to the method, bool applyRepairs = true. Because it has a default and comes last, all three call sites keep compiling and keep getting what they get today. Both forms call the method with just the instance and selectedDbName.Name. None of them would want a dry run by accident, so true is the only safe default.

Inside the batch I declare @applyRepairs bit next to the two count variables. I wrap the whole repair section, from the trim comment through the last 'None' UPDATE, in IF @applyRepairs = 1 BEGIN ... END. One guard around the block is simpler than six separate guards. It also keeps the order the header comment relies on: trim first, then 'None'. A value that trims down to empty still ends up as 'None' whenever repairs run. The four 'None' UPDATEs have no terminating semicolons, which is fine inside BEGIN/END. I put the semicolon after END.

How to get the flag into the batch matters. The obvious choice is a SqlParameter on cmd. Once a command has parameters, though, SqlClient sends it through sp_executesql. The USE at the top would then change the database only inside that inner scope, not for the connection as it does now. ExecuteSql and whatever follows it on the connection may rely on that switch, and I don't want to change it for a feature that has nothing to do with it. Building the SQL in C# with or without the UPDATE text would work too. It would split the batch into string pieces and make the SQL harder to read next to the counting queries it mirrors.

So I pass the flag as a second String.Format argument, applyRepairs ? 1 : 0, into DECLARE @applyRepairs bit = {1};. The value can only ever be the literal 1 or 0, so nothing user-supplied reaches the text through it. The SQL contains no other braces that String.Format would misread. The {0} placeholder and its bracket escaping of the database name are unchanged. I extend the comment above CommandText to explain where {1} comes from.

The result has to say which mode ran. Otherwise a caller holding a RepairMaxxTraxxResult cannot tell "these rows were fixed" from "these rows need fixing". I add a RepairsApplied property. The constructor gets a third parameter, bool repairsApplied = true, so any existing two-argument construction still compiles and still means "repairs ran". The reader code passes applyRepairs straight through. One edge case is that default(RepairMaxxTraxxResult) has RepairsApplied false. That is honest enough, because a default value has applied nothing, and nothing in this file creates one.

The reader logic does not change. The comment says the assignment SELECTs and UPDATEs return no result set. When the IF branch is skipped there are simply fewer statements and still no result sets before the final SELECT. The first row read still holds both counts. The InvalidOperationException for a missing row keeps its text, and the counts are still read with GetInt32 at ordinals 0 and 1.

As a worked example, take a Status row whose ShortDesc is "  Done", with two leading spaces, and whose Description is NULL. The Schedule table has no bad rows. Under the present code the result is BadStatus 1 and BadSchedule 0. The row ends with ShortDesc "Done" and Description "None". Under the new code with no third argument, the outcome is identical and RepairsApplied is true. With applyRepairs false, the result is again BadStatus 1 and BadSchedule 0, but the row still holds "  Done" and NULL and RepairsApplied is false. Running again with the default then repairs it, and a third count-only run reports 0 and 0.

A second case is a ShortDesc made only of spaces. It is counted either way through the LEN checks. In a count-only run it stays as spaces. In a repairing run the trim UPDATE skips it, since LEN ignores trailing spaces and already returns 0, but the 'None' UPDATE still matches LEN(ShortDesc) = 0, so it ends up as 'None' just as the header comment describes. That comment also needs a sentence about the count-only option, since as written it says the batch always trims and replaces.

A test against a scratch database should pin down several things. A count-only run returns the same counts as a repairing run on identical data. It changes no row in either table, so a checksum or row comparison before and after should match. RepairsApplied mirrors the argument. The default call still repairs, and a database name containing ] still works in both modes, because the bracket escaping is shared.

@@ -3,7 +3,10 @@
  * or change length when trimmed. Everything runs as one SQL batch against the named database
  * through ExecuteSql. The batch counts first, then trims, and only then replaces NULL or empty
  * values with 'None'. That order makes a value of only spaces end up as 'None'. The counts taken
- * before any change come back as a RepairMaxxTraxxResult.
+ * before any change come back as a RepairMaxxTraxxResult. A caller may ask for a count-only run:
+ * the batch then still takes both counts but skips the trim and 'None' steps, so neither table is
+ * changed, and the result records that no repairs were applied. Without that request the method
+ * counts and repairs as before.
  */
 using System;
 
@@ -13,17 +16,21 @@
 {
 	internal static class MaxxTraxxUtility
 	{
-		public static RepairMaxxTraxxResult RepairMaxxTraxxStatusValues( ConnectedSqlServerInstance c, string databaseName )
+		public static RepairMaxxTraxxResult RepairMaxxTraxxStatusValues( ConnectedSqlServerInstance c, string databaseName, bool applyRepairs = true )
 		{
 			return c.ExecuteSql( databaseName, delegate( SqlCommand cmd )
 			{
 				// The name goes inside brackets in USE, so any ] in it is doubled to keep it
 				// inside them; for example a]b becomes [a]]b].
+				// The repair flag is written into the batch as the literal 1 or 0 rather than
+				// as a SqlParameter, so the batch is not wrapped in sp_executesql and USE still
+				// switches the connection's database as before.
 				cmd.CommandText = String.Format( @"
 USE [{0}];
 
 DECLARE @countBadStatus int
 DECLARE @countBadSchedule int
+DECLARE @applyRepairs bit = {1};
 
 SELECT
 	@countBadStatus = COUNT(*)
@@ -49,33 +56,37 @@
 	( LEN( ShortStatus ) <> LEN( LTRIM(RTRIM( ShortStatus )) ) ) OR
 	( LEN( [Status] ) <> LEN( LTRIM(RTRIM( [Status] )) ) );
 
--- TRIM existing values (do this before setting 'None' in case the TRIM results in empty values which can then be replaced with 'None' afterwards):
-UPDATE  [Status]
-SET
-	ShortDesc     = LTRIM(RTRIM(ShortDesc)),
-	[Description] = LTRIM(RTRIM([Description]))
-WHERE
-	LEN( ShortDesc ) <> LEN( LTRIM(RTRIM( ShortDesc )) ) OR
-	LEN( [Description] ) <> LEN( LTRIM(RTRIM( [Description] )) );
+-- Repairs run only when requested; a count-only run leaves both tables unchanged:
+IF @applyRepairs = 1
+BEGIN
+	-- TRIM existing values (do this before setting 'None' in case the TRIM results in empty values which can then be replaced with 'None' afterwards):
+	UPDATE  [Status]
+	SET
+		ShortDesc     = LTRIM(RTRIM(ShortDesc)),
+		[Description] = LTRIM(RTRIM([Description]))
+	WHERE
+		LEN( ShortDesc ) <> LEN( LTRIM(RTRIM( ShortDesc )) ) OR
+		LEN( [Description] ) <> LEN( LTRIM(RTRIM( [Description] )) );
 
-UPDATE  Schedule
-SET
-	ShortStatus = LTRIM(RTRIM(ShortStatus)),
-	[Status]    = LTRIM(RTRIM([Status]))
-WHERE
-	LEN( ShortStatus ) <> LEN( LTRIM(RTRIM( ShortStatus )) ) OR
-	LEN( [Status] ) <> LEN( LTRIM(RTRIM( [Status] )) );
+	UPDATE  Schedule
+	SET
+		ShortStatus = LTRIM(RTRIM(ShortStatus)),
+		[Status]    = LTRIM(RTRIM([Status]))
+	WHERE
+		LEN( ShortStatus ) <> LEN( LTRIM(RTRIM( ShortStatus )) ) OR
+		LEN( [Status] ) <> LEN( LTRIM(RTRIM( [Status] )) );
 
--- Change NULL and Empty values to 'None':
-UPDATE [Status] SET ShortDesc     = 'None' WHERE ShortDesc     IS NULL OR LEN(ShortDesc) = 0
-UPDATE [Status] SET [Description] = 'None' WHERE [Description] IS NULL OR LEN([Description]) = 0
-UPDATE Schedule SET ShortStatus   = 'None' WHERE ShortStatus   IS NULL OR LEN(ShortStatus) = 0
-UPDATE Schedule SET [Status]      = 'None' WHERE [Status]      IS NULL OR LEN([Status]) = 0
+	-- Change NULL and Empty values to 'None':
+	UPDATE [Status] SET ShortDesc     = 'None' WHERE ShortDesc     IS NULL OR LEN(ShortDesc) = 0
+	UPDATE [Status] SET [Description] = 'None' WHERE [Description] IS NULL OR LEN([Description]) = 0
+	UPDATE Schedule SET ShortStatus   = 'None' WHERE ShortStatus   IS NULL OR LEN(ShortStatus) = 0
+	UPDATE Schedule SET [Status]      = 'None' WHERE [Status]      IS NULL OR LEN([Status]) = 0
+END;
 
 SELECT
 	@countBadStatus AS BadStatus,
 	@countBadSchedule AS BadSchedule;
-", databaseName.Replace( "]", "]]" ) );
+", databaseName.Replace( "]", "]]" ), applyRepairs ? 1 : 0 );
 
 				using( SqlDataReader reader = cmd.ExecuteReader() )
 				{
@@ -87,7 +98,7 @@
 					Int32 c0 = reader.GetInt32( 0 );
 					Int32 c1 = reader.GetInt32( 1 );
 
-					return new RepairMaxxTraxxResult( c0, c1 );
+					return new RepairMaxxTraxxResult( c0, c1, applyRepairs );
 				}
 			} );
 		}
@@ -98,10 +109,14 @@
 		public int BadStatus { get; }
 		public int BadSchedule { get; }
 
-		public RepairMaxxTraxxResult( int badStatus, int badSchedule )
+		// False when the counts come from a count-only run that left the tables unchanged.
+		public bool RepairsApplied { get; }
+
+		public RepairMaxxTraxxResult( int badStatus, int badSchedule, bool repairsApplied = true )
 		{
 			this.BadStatus = badStatus;
 			this.BadSchedule = badSchedule;
+			this.RepairsApplied = repairsApplied;
 		}
 	}
 }
